Switching the main screen between piano mode and media-player mode leaves the track display in whatever state it happened to be in. Nothing reacts when the mode flag changes. The player is never re-synchronised when piano mode is left, and the store and restore track operations do nothing at all. Entering piano mode should remember the current track with its title, subtitle and artist. Leaving it should show the media player's selected track again, or bring back the remembered track when the player has none. Otherwise the user comes back to a stale or empty track.

Right now the IsPianoMode setter writes through SetValue, and the change callback OnIsPianoModeChanged has an empty body. InvalidatePlayer is the one piece of logic that ties the mode flag to the media player. It reads IsPianoModeProperty and, outside piano mode, passes MediaPlayerViewModel.SelectedTrack to SelectTrack. Nothing in the mode callback calls it, though, so flipping the flag never re-synchronises the player. The bindable property declaration in the other half of this partial class probably routes changes into OnIsPianoModeChanged, which makes the empty body the natural place where the reaction is missing.

StoreTrack and RestoreTrack are public and have empty bodies as well. Their names describe exactly the state handling a mode switch needs: capture the current track when the user goes into piano mode, and put it back when they leave. As the code stands, both are silent no-ops, so any caller that relies on them gets nothing.

The consequence is simple. A user listening to a track switches into piano mode, plays, and switches back. The selected track, title, subtitle and artist are not brought back, and the player is not asked to reselect anything. The screen shows whatever the last writer of those bindable values left behind.

My plan is to make the mode change itself drive the behaviour. When OnIsPianoModeChanged sees the flag go from false to true, it calls StoreTrack. When the flag goes from true to false, it calls InvalidatePlayer. I also return early when oldValue equals newValue. A bindable property normally does not fire its callback for an unchanged value, but the guard costs nothing, and storing twice would overwrite a good snapshot with whatever is on screen during piano mode.

StoreTrack will capture four values into private fields: the SelectedTrack, Title and SubTitle read through GetValue on their bindable properties, and Artist read through its public getter. I read the first three with GetValue because their properties in this class are setter-only. That is the same way InvalidatePlayer already reads IsPianoModeProperty. RestoreTrack writes the four values back through the existing setters, so bound views are notified exactly as for any other assignment. It then clears the snapshot so an old track cannot come back on a later switch. Artist has a private setter, which is fine because the restore runs inside the class. When nothing is stored, RestoreTrack returns without touching anything, which matches what its empty body does today.

The design question is how restoring relates to InvalidatePlayer, since both want to decide what track is shown after leaving piano mode. I treat the media player as the authority when it has an opinion. If its SelectedTrack is non-null, InvalidatePlayer hands that track to SelectTrack as before and discards the stored snapshot, which is now superseded. If the player has no selected track but a snapshot exists, InvalidatePlayer calls RestoreTrack instead. The alternative would be to restore first and then call SelectTrack unconditionally. That would make the restore pointless whenever the player has a track, and would actively clear it via SelectTrack(null) whenever it does not.

When the player has no track and nothing is stored, InvalidatePlayer still calls SelectTrack with the player's null track, as long as a player view model exists. That keeps today's outcome for that case unchanged. The only real departures from the present InvalidatePlayer come in two cases. One is where a snapshot is available and the player is empty. The other is where the player view model itself is null.

That last case matters now that InvalidatePlayer runs on every exit from piano mode rather than whenever someone else chooses to call it. The constructor sets mMediaPlayerViewModel to null and its comment says the child view models stay null until other code assigns them. A mode switch can therefore happen before a player exists, and the current line this.MediaPlayerViewModel.SelectedTrack would throw then. I read the property once into a local, take SelectedTrack only when it is non-null, and skip the SelectTrack call when there is no player. This is not a general defensive sweep. It is required because the change makes this path reachable from a simple property assignment.

Take a concrete example. Track A is selected with title "A" and subtitle "Live", and piano mode is entered. Under the current lines nothing is captured. Leaving piano mode does nothing, and the screen keeps whatever values piano mode left. Under the new lines, entering piano mode stores A, "A", "Live" and the artist. Leaving it with the media player holding no track assigns A, "A" and "Live" back through the setters and clears the snapshot.

A second example uses the same snapshot, but this time the player's SelectedTrack is track B. Today leaving piano mode still does nothing. With the change, InvalidatePlayer calls SelectTrack(B) and throws the snapshot away, so a later exit with an empty player cannot resurrect A.

Besides the methods, a few other places need touching. The constructor explicitly nulls every cached field, so in that style it also nulls the four snapshot fields, and its comment mentions that nothing is stored until piano mode is entered. The file header says InvalidatePlayer only passes the player's track to SelectTrack, which becomes incomplete, so I rewrite it to describe the store-on-enter and restore-on-leave behaviour. The IsPianoMode summary likewise gains a sentence about what switching the flag now does. The comment inside InvalidatePlayer also has to describe the fallback and the null player. A small private helper clears the snapshot so RestoreTrack and InvalidatePlayer share one definition of "forgotten".

A caller would notice a few things. StoreTrack and RestoreTrack now actually do something when called directly. Assigning IsPianoMode now triggers store or invalidate work. InvalidatePlayer no longer throws when the player view model is missing. No public names or signatures change, and the setters and the Artist accessor keep their visibility.

Tests should pin down the following. Entering piano mode and leaving it with an empty player restores all four values. Leaving with a player track selects that track and forgets the snapshot, so a second round trip with an empty player and no new store restores nothing. Leaving piano mode before a media player view model exists does not throw. Calling RestoreTrack with nothing stored leaves Title, SubTitle, Artist and SelectedTrack exactly as they were. One more case worth a test is storing while the current track is null, which happens when the flag is first set to true. The snapshot then holds a null track, and RestoreTrack treats that as nothing stored. That is the right outcome, since there is nothing meaningful to bring back.

@@ -6,6 +6,9 @@
  * value notifies bound views. The constructor sets the cached child view models and the share
  * button to null and allocates both float arrays. InvalidatePlayer ties the mode flag to the media
  * player: outside piano mode it passes the media player's selected track back through SelectTrack.
+ * Switching into piano mode stores the current track with its title, subtitle and artist; switching
+ * out of it runs InvalidatePlayer, which prefers the media player's selected track and falls back to
+ * the stored track when the player has none.
  */
 using Plugin.FilePicker;
 using PianoApp.Models;
@@ -26,6 +29,11 @@
 			mSceneSelectionViewModel = null;
 			mMediaPlayerViewModel = null;
 			mAudioSpectrumValues = null;
+			// Nothing is stored until piano mode is entered for the first time.
+			mStoredTrack = null;
+			mStoredTitle = null;
+			mStoredSubTitle = null;
+			mStoredArtist = null;
 			// Both arrays get 88 entries, so they share one length and the same index is valid in
 			// both. Assigning through the setters means bound views receive the new arrays.
 			KeyStates = new float[88];
@@ -36,10 +44,34 @@
         {
             // Reads the bindable value directly. In piano mode nothing happens; otherwise the
             // media player's SelectedTrack is passed to SelectTrack so that track is selected
-            // again.
-            if (!(bool)GetValue(IsPianoModeProperty))
-            {
-                this.SelectTrack(this.MediaPlayerViewModel.SelectedTrack);
+            // again. When the player has no track but one was stored on entering piano mode,
+            // that stored track is put back instead. The player view model may still be null
+            // here, because this runs whenever piano mode is left; then only a stored track
+            // can be restored.
+            if ((bool)GetValue(IsPianoModeProperty))
+            {
+                return;
+            }
+
+            var player = this.MediaPlayerViewModel;
+            Track playerTrack = null;
+            if (player != null)
+            {
+                playerTrack = player.SelectedTrack;
+            }
+
+            if (playerTrack == null && mStoredTrack != null)
+            {
+                this.RestoreTrack();
+                return;
+            }
+
+            // The player's choice wins, so the snapshot is no longer needed.
+            ClearStoredTrack();
+
+            if (player != null)
+            {
+                this.SelectTrack(playerTrack);
             }
         }
 
@@ -187,7 +219,8 @@
 
         /// <summary>
         /// InvalidatePlayer reads this flag, and while it is true InvalidatePlayer leaves the
-        /// player's track alone.
+        /// player's track alone. Switching it on stores the current track; switching it off
+        /// runs InvalidatePlayer so the player's track, or the stored one, is shown again.
         /// </summary>
         public bool IsPianoMode
         {
@@ -196,6 +229,21 @@
 
         private void OnIsPianoModeChanged(bool oldValue, bool newValue)
         {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (newValue)
+            {
+                // Entering piano mode: remember what was showing so it can come back later.
+                StoreTrack();
+            }
+            else
+            {
+                // Leaving piano mode: show the player's track, or the stored one.
+                InvalidatePlayer();
+            }
         }
 
 
@@ -252,12 +300,46 @@
         {
         }
 
+        // Track state captured by StoreTrack when piano mode is entered.
+        private Track mStoredTrack;
+        private string mStoredTitle;
+        private string mStoredSubTitle;
+        private Artist mStoredArtist;
+
         public void StoreTrack()
         {
+            // The track, title and subtitle properties are setter-only, so their current
+            // values are read from the bindable properties directly.
+            mStoredTrack = (Track)GetValue(SelectedTrackProperty);
+            mStoredTitle = (string)GetValue(TitleProperty);
+            mStoredSubTitle = (string)GetValue(SubTitleProperty);
+            mStoredArtist = Artist;
         }
 
         public void RestoreTrack()
         {
+            // With nothing stored there is nothing to bring back, and the current values stay.
+            if (mStoredTrack == null)
+            {
+                return;
+            }
+
+            // Assign through the setters so bound views are notified.
+            SelectedTrack = mStoredTrack;
+            Title = mStoredTitle;
+            SubTitle = mStoredSubTitle;
+            Artist = mStoredArtist;
+
+            // A restored snapshot is used up; a later switch must not bring it back again.
+            ClearStoredTrack();
+        }
+
+        private void ClearStoredTrack()
+        {
+            mStoredTrack = null;
+            mStoredTitle = null;
+            mStoredSubTitle = null;
+            mStoredArtist = null;
         }
 
         public void ToggleTimeMode()
